The step that writes a sound ROM into a bundle also carries the profile.json bookkeeping inline, with two separate success exits, so it is hard to see that a missing or unusable profile never affects the outcome. Make that flow easier to follow, with one success exit and the profile step readable by itself. Results, archive contents and failure handling must stay exactly as they are.

The callback that rebuilds the archive writes the ROM entry and then goes straight on to look up profile.json, return early with true if it is absent, compute the rewritten text, replace the entry if that text is not null, and return true again. Both exits give the same value, so the early return decides nothing about the result; it only skips the profile work. A reader has to compare the two to discover that, and the comments spend their words explaining why success is still reported in each case.

I want the callback to say one thing after the ROM is written: bring the profile in step, then succeed. So the profile work moves into a private method, PointProfileAt, that takes the archive and the stored name and returns nothing. A void return is deliberate: the absence of a profile is not a failure, and a bool would invite someone to feed it into the result of Write. I could fold the two null checks into one condition inside the callback instead, which is shorter, but the ROM write and the profile update would still be interleaved in one long lambda. I also leave SetSoundRom alone, because MainWindow calls it directly on its in-memory profile text as well as calling Write; both signatures stay as they are.

Three inputs show that behaviour holds. For a bundle with no profile.json, the present lines leave through the early return with true; under the new lines PointProfileAt returns early and the callback reaches its only return true. For a profile of {"soundRom":"old.bin"} and a stored name of new.bin, both versions replace the entry with text whose soundRom is new.bin, and both return true. For a profile whose root is [], the rewritten text is null, so the entry is left untouched and the result is again true.

Malformed JSON is the case to be careful with. SetSoundRom throws JsonException there, and its comment says Write turns that into false. The new method must not catch it: it runs inside the same callback, so the exception travels the same way as today. I note this next to the call, since the method now sits apart from Write and the link is less obvious. Order matters too. The using block around the new entry's stream still closes before the profile is opened, so the call has to stay after that block.

No caller needs to change. A test should pin the four outcomes through Write: no profile gives true with the ROM stored, an object profile gets the new soundRom, a non-object root is left as it was with true, and malformed JSON gives false. In that last case the previous bundle should probably survive as well, but that rests on AtomicFile and has to be checked there.

@@ -45,16 +45,8 @@
                     using (var entryStream = archive.CreateEntry(storedName, CompressionLevel.Optimal).Open())
                         entryStream.Write(bytes, 0, bytes.Length);
 
-                    var profile = BundleJsonFieldWriter.FindEntry(archive, "profile.json");
-                    // A bundle without profile.json still gets the ROM and reports success.
-                    if (profile is null)
-                        return true;
-
-                    var rewritten = SetSoundRom(BundleJsonFieldWriter.ReadText(profile), storedName);
-                    // A profile whose root isn't a JSON object is left untouched, and the ROM
-                    // write still succeeds.
-                    if (rewritten is not null)
-                        BundleJsonFieldWriter.ReplaceEntry(archive, profile, rewritten);
+                    // The ROM write succeeds whether or not there is a usable profile to update.
+                    PointProfileAt(archive, storedName);
                     return true;
                 });
         }
@@ -64,6 +56,22 @@
             // propagates.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Points <c>soundRom</c> in the bundle's profile.json at <paramref name="storedName"/>. A bundle without
+    /// profile.json, or with one whose root isn't a JSON object, is left as it is.
+    /// </summary>
+    private static void PointProfileAt(ZipArchive archive, string storedName)
+    {
+        var profile = BundleJsonFieldWriter.FindEntry(archive, "profile.json");
+        if (profile is null)
+            return;
+
+        // Malformed JSON is not caught here: the JsonException has to reach Write, which reports false.
+        var rewritten = SetSoundRom(BundleJsonFieldWriter.ReadText(profile), storedName);
+        if (rewritten is not null)
+            BundleJsonFieldWriter.ReplaceEntry(archive, profile, rewritten);
     }
 
     /// <summary>Sets <c>soundRom</c>; anything else in the profile is left exactly as it was.</summary>
